When a request for a device proxy fails, the caller gets only false. A missing connector, an empty URL, a URL turned down by the security checks and a connect that could not be started all look the same, and the exception from a failed start is lost. On success, the caller cannot tell a new connect from one it joined. Callers need to learn how a request ended, including the exception behind a failed start, so they can tell the operator something useful. Existing GetProxy calls must keep their results, log texts and timing.

GetProxy answers with a bool and two out values. Each refusal writes a line to the log and then returns the same false, so the knowledge of what went wrong exists for a moment and is then dropped. The log reader can find it, but the code that asked for the proxy cannot.

The refusals call for different reactions. An empty URL or one that does not start with https is a configuration matter that will fail the same way every time. A missing password in the URL needs a different hint to the operator. A connect that could not be started may work on a second attempt. A caller that sees only false has to treat them all alike or show a message so general that it helps nobody.

The failed start is the worst case. The catch around ConnectAsync takes no exception variable, cleans up, logs that the asynchronous connect failed and returns false. What the connector actually threw appears neither in the log text nor in the return value, so even somebody reading the log does not learn the cause.

The success side is vague too. A caller can work out that it was given a ready proxy, because the proxy is not null. It cannot see whether its transaction id was queued behind a connect already in progress or belongs to a connect that its own request started. Both give true, a null proxy and a positive id.

I want one value that names the outcome, so I define an enumeration with a member for each way through the method: Connected, Queued and Started for the good ones, and NoConnector, EmptyUrl, HttpsRequired, PasswordRequired and ConnectFailed for the others. The existing exits map onto these one to one, so no check has to move or change its condition. A small result object carries the status together with the exception, which is null for everything except a failed start.

The obvious cheap alternative is a property on the collection holding the last error. I reject it because one collection serves several callers: the display code reaches it through a static property, so a second request could overwrite the reason before the first caller reads it. Changing the return type of GetProxy is no better, since the display compares the return value with false. Throwing exceptions for refusals would change what existing callers experience.

So the full answer comes from a new public method, RequestProxy, and GetProxy becomes a call to it that returns only Succeeded. That property is true for Connected, Queued and Started, which are exactly the exits that give true today. Keeping a single body matters, because two copies of these checks would drift apart sooner or later.

My first thought is to put the proxy and the transaction id into the result object as well, which would make a tidier signature. That would introduce a race. The display passes its own m_transactionId field as the out argument, so today the id lands in that field while m_mutex is held. With a result object the field would be filled only after the lock is released, and a quick ConnectResult could arrive while it still holds the old value. I therefore keep both as out parameters on RequestProxy and pass those of GetProxy straight through. They refer to the same storage, so the moment of writing does not move. I put that in a comment, because the reason is not obvious from the signature.

Take an empty string as the URL, with a connector available. At present the method logs that the URL is empty and returns false, with a null proxy and an id of -1. With the new lines GetProxy gives precisely that, while RequestProxy returns a result whose Status is EmptyUrl, whose Succeeded and IsPending are both false and whose Error is null.

Now take two requests in a row for the same clip in the file scheme, on a fresh counter, with the connect still running when the second arrives. Today both return true with a null proxy, and the ids are 1 and 2. The ids and the bool stay as they are, but RequestProxy reports Started for the first and Queued for the second. IsPending is true for both, which tells the caller to wait for ConnectResult. Once the proxy is there, a third request raises the reference count as before and reports Connected with IsPending false.

If ConnectAsync throws on that first request instead, the caller presently sees false, a null proxy and -1. It still does through GetProxy. Through RequestProxy it also gets ConnectFailed and the very exception object that was thrown. To have that object I turn the bare catch into one for Exception. In C# this still covers whatever the connector can throw, because objects not derived from Exception arrive wrapped by default. The cleanup inside the handler stays untouched.

Connected needs careful wording. It says that the collection already holds a proxy for the URL and has counted another user of it; it does not promise that the device is answering at that instant. Likewise Started says only that the call to ConnectAsync returned without throwing. Whether the connect succeeds is still a matter for ConnectResult, and the comments on the members say so.

I leave the log calls as they are, with the same levels and texts, since somebody may search for them. I also leave the exception out of the failure line: a caller that wants to record it now has it in hand. The two new types are nested in ProxyCollection, next to the delegates that already live there, and the result constructors are internal because only this code has a reason to build one. The opening comment of the file needs a sentence on how the two methods relate.

A test should pin down the status for each exit and check that GetProxy returns the same bool as Succeeded in every case. The refusals are simple to provoke with an empty URL or one with the wrong scheme. The failed start needs a connector that throws, and the test should check that Error is the same instance and that the id is -1. Two requests during one connect should give Started and then Queued with different ids. How a stand-in connector can be supplied still has to be checked, so part of this probably has to run against the real SDK.

@@ -1,5 +1,6 @@
 /*
  * Shares one device proxy per URL among callers and starts connections asynchronously. GetProxy
+ * tells only whether a request succeeded; RequestProxy does the work and tells how it ended. It
  * checks the URL against the active security exceptions and fills in a default ProgID. It then
  * takes one of three paths: it adds a reference to a connected proxy, queues a new transaction id
  * behind a connection in progress, or stores a null placeholder and calls ConnectAsync. The shown
@@ -20,6 +21,101 @@
 {
     public class ProxyCollection
     {
+        /// <summary>
+        /// Tells how a request for a device proxy ended. Connected, Queued and Started are
+        /// successes, all other values mean that the caller gets neither a proxy nor a transaction.
+        /// </summary>
+        public enum ProxyRequestStatusEnum
+        {
+            /// <summary>
+            /// The collection already holds a proxy for the URL and hands it out again. This does
+            /// not promise that the device is answering at this moment.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// Another request is already connecting the URL; this one waits for the same result.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// This request started a new connect. Its outcome is reported by ConnectResult.
+            /// </summary>
+            Started,
+            /// <summary>
+            /// There is no device connector, so nothing can be connected.
+            /// </summary>
+            NoConnector,
+            /// <summary>
+            /// The URL is null or empty.
+            /// </summary>
+            EmptyUrl,
+            /// <summary>
+            /// The active security exceptions require a URL that starts with https.
+            /// </summary>
+            HttpsRequired,
+            /// <summary>
+            /// The active security exceptions require a password in the URL.
+            /// </summary>
+            PasswordRequired,
+            /// <summary>
+            /// The connect could not be started; ProxyRequestResult.Error holds the exception.
+            /// </summary>
+            ConnectFailed
+        }
+
+        /// <summary>
+        /// The answer to RequestProxy.
+        /// </summary>
+        public class ProxyRequestResult
+        {
+            private ProxyRequestStatusEnum m_status;
+            private Exception m_error;
+
+            internal ProxyRequestResult(ProxyRequestStatusEnum status)
+                : this(status, null)
+            {
+            }
+
+            internal ProxyRequestResult(ProxyRequestStatusEnum status, Exception error)
+            {
+                m_status = status;
+                m_error = error;
+            }
+
+            public ProxyRequestStatusEnum Status
+            {
+                get { return m_status; }
+            }
+
+            /// <summary>
+            /// The exception that kept the connect from starting, null for every status other than
+            /// ConnectFailed.
+            /// </summary>
+            public Exception Error
+            {
+                get { return m_error; }
+            }
+
+            /// <summary>
+            /// True if the caller has to wait for ConnectResult with its transaction id.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return m_status == ProxyRequestStatusEnum.Queued
+                        || m_status == ProxyRequestStatusEnum.Started;
+                }
+            }
+
+            /// <summary>
+            /// True if the caller got a proxy or a transaction id.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return IsPending || m_status == ProxyRequestStatusEnum.Connected; }
+            }
+        }
+
         public delegate void ConnectResultEvent(DeviceProxy proxy, Int64 transactionId, ref UInt32 refCount);
         public delegate void ConnectionLostEvent(DeviceProxy proxy);
         public event ConnectResultEvent ConnectResult;
@@ -42,8 +138,23 @@
         /// </summary>
         private static Int64 s_transactionCount = 0;
 
+        /// <summary>
+        /// Same as RequestProxy for callers that only need to know whether the request succeeded.
+        /// </summary>
         public bool GetProxy(String url, String progID, out DeviceProxy proxy, out Int64 transactionId)
         {
+            return RequestProxy(url, progID, out proxy, out transactionId).Succeeded;
+        }
+
+        /// <summary>
+        /// Hands out the proxy of a URL, or a transaction id if the proxy is still connecting, and
+        /// tells how the request ended.
+        /// </summary>
+        public ProxyRequestResult RequestProxy(String url, String progID, out DeviceProxy proxy, out Int64 transactionId)
+        {
+            // proxy and transactionId are out parameters and not part of the result on purpose:
+            // this way the caller's variable holds the id before ConnectAsync is called and
+            // before m_mutex is released, so ConnectResult cannot overtake it.
             proxy = null;
             transactionId = -1;
 
@@ -52,13 +163,13 @@
                 if (m_deviceConnector == null)
                 {
                     Logger.Log(Logger.LogType.Error, "Device connector not available");
-                    return false;
+                    return new ProxyRequestResult(ProxyRequestStatusEnum.NoConnector);
                 }
 
                 if (url == null || url == "")
                 {
                     Logger.Log(Logger.LogType.Error, "URL is empty, no proxy can be connected");
-                    return false;
+                    return new ProxyRequestResult(ProxyRequestStatusEnum.EmptyUrl);
                 }
 
                 // File URLs skip both security checks. Any other URL must use https unless both
@@ -71,7 +182,7 @@
                         if (!url.ToLower().StartsWith("https"))
                         {
                             Logger.Log(Logger.LogType.Error, "URL does not start with https, proxy cannot be connected in a secure way");
-                            return false;
+                            return new ProxyRequestResult(ProxyRequestStatusEnum.HttpsRequired);
                         }
                     }
 
@@ -95,7 +206,7 @@
                         if (!passwordFound)
                         {
                             Logger.Log(Logger.LogType.Error, "No password in camera URL found, proxy cannot be connected in a secure way");
-                            return false;
+                            return new ProxyRequestResult(ProxyRequestStatusEnum.PasswordRequired);
                         }
                     }
                 }
@@ -121,7 +232,7 @@
                     if (proxy != null)
                     {
                         m_deviceProxyRefCounts[url]++;
-                        return true;
+                        return new ProxyRequestResult(ProxyRequestStatusEnum.Connected);
                     }
                     else
                     {
@@ -129,7 +240,7 @@
                         s_transactionCount++;
                         transactionId = s_transactionCount;
                         m_transactionIds[url].Add(transactionId);
-                        return true;
+                        return new ProxyRequestResult(ProxyRequestStatusEnum.Queued);
                     }
                 }
                 else
@@ -156,7 +267,7 @@
 
                         m_deviceConnector.ConnectAsync(url, progID);
                     }
-                    catch 
+                    catch (Exception ex)
                     {
                         // clean up
                         m_deviceProxies.Remove(url);
@@ -167,12 +278,12 @@
 
                         Logger.Log(Logger.LogType.Warning, "Failed to connect device proxy asynchronously");
 
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        return new ProxyRequestResult(ProxyRequestStatusEnum.ConnectFailed, ex);
+                    }
+                }
+            }
+
+            return new ProxyRequestResult(ProxyRequestStatusEnum.Started);
         }
 
         private String GetUrlWithoutPassword(String url)
